The code behind the open and save dialogs is harder to read than its job warrants. The save dialog picks its starting folder by letting a missing path throw and then silently swallowing every exception, which would also hide a genuine mistake. The open dialog juggles redundant variables. Make both read plainly, with the same starting folders and the same returned strings as today.

In the save dialog, a missing path is an ordinary case, yet the code handles it through an exception. File.GetAttributes throws when nothing exists at anInitialPath, and an empty catch (Exception) turns that into "set no starting folder". The reader needs the comment to learn that the empty catch is part of the logic. The catch also covers the parent folder lookup and both property assignments, so a later mistake there would vanish without a trace. The open dialog has a milder form of the same trouble: dialog1 is only a second name for dialog, and fileName and res exist only to carry one result to the return.

For the save dialog I want to ask the actual questions: is this an existing folder, or an existing file? Directory.Exists and File.Exists answer false for missing, empty or unreadable paths instead of throwing, so no catch is needed. Narrowing the catch to a few exception types would keep the control flow just as indirect. Falling straight to Path.GetDirectoryName whenever the path is not a folder would be shorter, but it would change behaviour: a file that does not exist yet, inside a folder that does, would start supplying that folder. Today it does not, so the File.Exists test has to stay.

Take C:\Work\Plan.isproj. If the file exists, the present lines read its attributes, find no directory flag and use C:\Work; the new lines reach File.Exists and use C:\Work too. If the file is missing but C:\Work exists, the present lines throw and leave InitialDirectory unset, with Plan as the preset name. The new lines get false from both checks and end in the same state. An existing folder C:\Work is used as is in both versions.

One edge needs care. For a bare name such as Plan.isproj that exists in the current directory, Path.GetDirectoryName returns an empty string. The present Directory.Exists(directory) test rejects that, so I keep an explicit String.IsNullOrEmpty check before touching the dialog. It also covers the case where neither check succeeds. RestoreDirectory remains tied to having found a folder, exactly as now, and the comment about GetAttributes has to be rewritten because it would no longer be true.

In the open dialog, the nullable result maps directly onto one conditional return: FileName when ShowDialog gives true, otherwise an empty string. The null test on aInitialDirectory stays as it is, so an empty string is still assigned. OpenFilesManager calls this method without an argument when it has no file name, and it still gets either the chosen path or an empty string. A modal dialog is awkward to test automatically, so I would check by hand the existing file, missing file, existing folder and bare name cases for saving, plus cancelling the open dialog.

@@ -23,22 +23,11 @@
         Filter = String.Format("{0} (*{1};*{2})|*{1};*{2}|{3} (*{4})|*{4}", StrAccess.ISPROJFileDesc, CommonConsts.IsprojFileExt, CommonConsts.IsbFileExt, StrAccess.ISPROJBakFileDesc, CommonConsts.IsprojBakFileExt)
       };
 
-      var dialog1 = dialog;
+      if (aInitialDirectory != null)
+        dialog.InitialDirectory = aInitialDirectory;
 
-      var fileName = String.Empty;
-
-      if (aInitialDirectory != null)
-        dialog1.InitialDirectory = aInitialDirectory;
-
-
-      var res = dialog1.ShowDialog();
-
-
-      // ShowDialog returns bool?, so a null or false result leaves fileName empty.
-      if (res == true)
-        fileName = dialog1.FileName;
-
-      return fileName;
+      // ShowDialog returns bool?, so a null or false result gives an empty string.
+      return dialog.ShowDialog() == true ? dialog.FileName : String.Empty;
     }
 
     public static string ShowOpenFolderDialogAndReturnFolderName(string anInitialDirectory = null)
@@ -65,18 +54,19 @@
       if (anInitialPath!=null)
       { 
         dialog.FileName = Path.GetFileNameWithoutExtension(anInitialPath);
-        try
+
+        // An existing folder is used as is, an existing file gives its parent folder. A missing
+        // path, or a bare file name without a folder part, leaves only the preset file name.
+        var directory = String.Empty;
+        if (Directory.Exists(anInitialPath))
+          directory = anInitialPath;
+        else if (File.Exists(anInitialPath))
+          directory = Path.GetDirectoryName(anInitialPath);
+
+        if (!String.IsNullOrEmpty(directory))
         {
-          // A folder path is used as is, otherwise its parent folder. GetAttributes throws for a
-          // missing path, and the catch then leaves only the preset file name.
-          var directory = ((File.GetAttributes(anInitialPath) & FileAttributes.Directory) == FileAttributes.Directory) ? anInitialPath : Path.GetDirectoryName(anInitialPath);
-          if(Directory.Exists(directory))
-          { dialog.InitialDirectory = directory;
-            dialog.RestoreDirectory = true;
-          }
-        }
-        catch(Exception)
-        {
+          dialog.InitialDirectory = directory;
+          dialog.RestoreDirectory = true;
         }
       }
       var res = dialog.ShowDialog();
